The launcher accepts a list of arguments for the GUI process, but only a list of exactly two really works. A third or later argument is silently dropped, so the GUI starts without something it was told. A list with one argument, or none, makes the launch fail with an index error before any process is started.

Launching should accept any number of arguments, including none, and hand all of them to the new process in the order given. Launches with two arguments must produce exactly the same command line as now. The documentation should say what is accepted.

The launch method takes a `List<string>`, which tells a caller that the number of arguments is theirs to choose. The code that builds the command line does not honour that. It quotes the command, then reads `commandArgs[0]` and `commandArgs[1]` by index and joins the three pieces with spaces. The comment above it admits as much, but the public parameter description only says "Arguments to command", so someone reading the method's documentation has no warning.

The two ways of going wrong are quite different. With too few items the indexer throws `ArgumentOutOfRangeException`, which is at least noticeable, though it speaks of an index rather than of the launch. With too many items nothing complains: the extra values are never read, the process starts, and the log line shows a shorter command than the one requested. The second case is the worse one, because the GUI then runs with incomplete input and the launcher looks as if it had succeeded.

Some values make this concrete. Take the command `C:\Apps\gui.exe` with the arguments `job.properties`, `1234` and `-quiet`. Today the command line is `"C:\Apps\gui.exe" "job.properties" "1234"`, and `-quiet` is lost. With every item read, it becomes `"C:\Apps\gui.exe" "job.properties" "1234" "-quiet"`. With only `job.properties` in the list, today's code throws at `commandArgs[1]`; afterwards the line is `"C:\Apps\gui.exe" "job.properties"`.

The plain two-argument launch has to come out identical, character for character. The program constructs the launcher with a session id and calls `CreateProcess` with a prepared argument list. The comment on the log line mentions a properties file path and a job guid, so that list probably holds exactly two items. It is worth confirming, because a third item that is ignored today would start reaching the GUI. That is the behaviour being asked for, but it should not come as a surprise.

The joining goes into one small private method, `buildArgumentString`, which walks the list, passes each item through the existing `quoteCommandString` and joins the results with single spaces. Keeping the quoting where it is matters here: the rules for an individual value stay the same, and only the number of values changes. I do not want to mix a change of quoting rules into this, since that could alter command lines that work today.

I considered keeping the indexed reads and wrapping them in count checks, or rejecting any list that does not have two items. The first only moves the limit from two to some other number. The second would make the restriction honest, but it would leave the method less useful than its signature suggests. Reading the whole list is shorter than either and matches what the parameter already promises.

The empty list needs a little care. Joining nothing gives an empty string, and always writing a space between command and arguments would leave a trailing blank on the command line. That is probably harmless to most programs, but it is untidy and it would show up in the log, so the Win32 path appends the space and the arguments only when there is something to append. For an empty list the line is then just `"C:\Apps\gui.exe"`. An item that is null or empty must still occupy its place as an empty quoted pair, otherwise later arguments would shift position; sending every item through `quoteCommandString` without filtering takes care of that. A null list is not given a new meaning: the loop fails on it with a `NullReferenceException`, just as the indexed read does now.

The .NET-based alternative, `createProcessDotNet`, has the same pair of indexed reads when it fills `argString`. It is not the path used for launching, but leaving the old limit there would keep two different ideas of what the argument list means. It can use the same helper directly, because there the arguments are already held apart from the command.

The comments need attention as well. The note about only the first two arguments being used becomes false and has to go, and the remark about what the logged command line contains should now cover every argument, since anything a caller passes ends up in the log. The public and private parameter descriptions should state that any number of items is accepted, that order is kept and that an empty list is allowed. No new import is needed, as `List<string>` and `String.Join` are enough.

A test should pin the resulting command line for zero, one, two and three arguments, with the two-argument result compared as an exact string so that it cannot drift. One more case with a null in the middle of three items should confirm that the last one stays in third place. Because the helper is private, the practical way to check this is probably to launch a tiny program that records the arguments it receives.

@@ -64,7 +64,9 @@
         /// an InetCntrPrint server redmon port.
         /// </summary>
         /// <param name="command">Command to execute</param>
-        /// <param name="commandArgs">Arguments to command</param>
+        /// <param name="commandArgs">Arguments to command.  Any number of items is accepted and all of
+        /// them are passed on in list order, each one quoted if required.  An empty list runs the
+        /// command without arguments.</param>
         /// <exception cref="System.ArgumentException">Thrown when the session id is empty.</exception>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Method could in some cases be allowed to run without a session id.")]
         public void CreateProcess(string command, List<string> commandArgs)
@@ -132,7 +134,8 @@
         /// the process to not run from the Win32 call will be thrown as InvalidOperation.
         /// </exception>
         /// <param name="command">Command to execute</param>
-        /// <param name="commandArgs">arguments to command</param>
+        /// <param name="commandArgs">arguments to command, all of them are passed on in list order;
+        /// the list may be empty</param>
         private void createProcessWin32(string command, List<string> commandArgs)
         {
             // this session ID of the process that this assembly runs in.  As of 5/10/2013, InetCntrPrint oddly execuates under
@@ -162,13 +165,19 @@
                 ProcessUtil.SecurityAttributes threadSecurity = new ProcessUtil.SecurityAttributes();
                 threadSecurity.nLength = (uint)Marshal.SizeOf(threadSecurity);
 
-                // Only the first two arguments are used; a list with fewer than two items throws
-                // ArgumentOutOfRangeException, which the caller reports as a launch failure.
-                string cmdString = quoteCommandString(command) + " " +
-                    quoteCommandString(commandArgs[0]) + " " +
-                    quoteCommandString(commandArgs[1]);
-
-                // The logged command line contains the properties file path and the job guid.
+                // Every argument in the list is put on the command line, in list order.
+                string cmdString = quoteCommandString(command);
+                string argString = buildArgumentString(commandArgs);
+
+                // Without arguments the command line is the quoted command alone, with no
+                // trailing space.
+                if (argString.Length > 0)
+                {
+                    cmdString = cmdString + " " + argString;
+                }
+
+                // The logged command line contains every argument passed in, such as the
+                // properties file path and the job guid.
                 log.Info("command to run : " + cmdString);
 
                 // Start Process
@@ -283,8 +292,7 @@
             Process guiProc = new Process();
 
             String cmdString = quoteCommandString(command);
-            String argString = quoteCommandString(commandArgs[0]) + " " +
-                quoteCommandString(commandArgs[1]);
+            String argString = buildArgumentString(commandArgs);
 
             log.Info("command to run : " + cmdString + " " + argString);
 
@@ -372,6 +380,26 @@
             return cmdString;
         }
 
+        /// <summary>
+        /// Utility method to build the argument part of a command line from a list of
+        /// any length.  Each item is quoted if required and items are separated by one space.
+        /// </summary>
+        /// <param name="commandArgs">Arguments to quote and join, in the order to pass them</param>
+        /// <returns>The joined arguments, or an empty string when the list has no items</returns>
+        private string buildArgumentString(List<string> commandArgs)
+        {
+            List<string> quotedArgs = new List<string>();
+
+            foreach (string commandArg in commandArgs)
+            {
+                // Null and empty items are kept as an empty quoted pair, so that the arguments
+                // after them do not change position.
+                quotedArgs.Add(quoteCommandString(commandArg));
+            }
+
+            return String.Join(" ", quotedArgs);
+        }
+
         #endregion
     }
 }
